Search results in TcRevisionInfo cost more to handle than they need to. Cloning a result allocates a full second object, although a result can never change after it is built. Code that holds the concrete class also cannot read a single value without going through an interface. A large search multiplies both costs. Cloning should create no new object, and it is fine for the clone to be the same instance. The values should be directly readable on the class. Reads through the existing interfaces must return what they return today. The class does not need to support subclassing.

TcRevisionInfo carries one result of a tc search: a name, an item id, a type, a revision id and three statuses. The search manager builds these objects from the gateway objects it gets back, probably one for each revision found. A single instance is cheap, so nothing here matters for a search with three results. What matters is the work repeated per result, and two pieces of it gain nothing.

The first is Clone. It calls MemberwiseClone, which allocates a second object and copies every field into it. The comment beside that call already says that every field is readonly and that the copy and the original cannot drift apart. That argument was made to justify a shallow copy, but it supports more than that. If the two can never differ, the second object holds nothing that the first does not.

To put a size on it, I take a 64-bit process and assume the three statuses are int-backed enums. An instance then has 16 bytes of object overhead, 32 bytes for four string references and 12 bytes of statuses, padded to 16. That is 64 bytes per clone. Cloning a list of 5,000 results allocates about 320,000 bytes that only repeat what is already in memory, and the garbage collector has to trace and reclaim them later.

The second piece is reading. Every getter is an explicit interface implementation, so Name, RevisionId and the rest do not exist as members of the class itself. Code with a variable of the concrete type has to convert it to ITcItemInfo or ITcRevisionInfo first and then go through interface dispatch to fetch one field. The search manager holds exactly such a variable right after construction. Each call costs little, but the shape of the class rules out the cheaper path altogether.

For Clone I return the instance itself. This is what string does in the standard library for the same reason, and it removes the allocation entirely. I considered replacing MemberwiseClone with a call to the constructor. That would probably be somewhat faster for an object this small, but it would still allocate the same 64 bytes for no benefit, so it treats the smaller half of the cost.

Returning the instance is only right while nothing about it can change. The fields guarantee that for this class, but not for a subclass, which could add a mutable field and then find its clones sharing it. I therefore seal the class. The compiler then enforces the condition that Clone depends on, instead of a comment asking for it. If a subclass exists somewhere in the assembly, the build will fail on it, so that has to be checked; I think it is unlikely for an internal result object.

For the getters I make the seven properties public members that implement the interfaces implicitly. Their bodies stay as they are, each returning its field. A caller with an ITcRevisionInfo or ITcItemInfo reference reads the same value as before. A caller with the concrete type gets a direct call, which the runtime can normally inline down to a field load. Adding a second set of public properties next to the explicit ones would give the same speed, but with two getters for every value.

Clone itself stays an explicit ICloneable member. There is little to gain from making it public: someone who holds the concrete type and knows it is immutable has no reason to clone it at all. Code that works through ICloneable keeps compiling and still gets an object it can cast back to the same interfaces.

Take a result with name "Bracket", item id "000123" and revision id "A". Under the present lines, cloning it gives a second object: its RevisionId is "A", and ReferenceEquals between the original and the clone is false. Under the new lines the clone also reads "A" and "Bracket", but ReferenceEquals is true, because there is only one object. A result whose name is null clones to one whose name is null in both cases, as the getter simply returns the field.

That identity is the one difference a caller of Clone can notice. Code that clones a result in order to tell two entries apart by reference, for instance as separate keys in a dictionary, would now see a single entry. The class defines no equality of its own in its contract with callers that I would want to lean on here, so whoever uses Clone this way still has to be looked for. Code that clones only to protect itself from later changes loses nothing, since there are none.

The public getters have a smaller side effect. Anything that lists the public properties of an object by reflection, such as a grid that generates its own columns, now finds seven properties under their plain names where it found none before. I consider that harmless, and probably useful, but it is visible. The statuses need no special care: a shallow copy already hands the same status values to the clone, so sharing the instance shares nothing new.

The comments have to move with the code. The summary on Clone promises a new instance, and so does its returns text, and both would become false. The note above the fields states that they are readonly; I extend it to say that Clone now depends on this, because the next person to add a field is the one who could break it. A short remark on the class explains why it is sealed, so that nobody removes the keyword as a formality.

A test should pin down four things. Clone returns the same reference as the object it is called on. All seven values read through ITcItemInfo and ITcRevisionInfo match what the constructor received, with different values for the dataset status and the item revision status so that a mix-up shows. The same values are readable on the concrete type. Finally, the type is sealed and all its instance fields are readonly, which a small reflection check can assert, since that is the condition the shared clone stands on.

@@ -7,13 +7,21 @@
     /// <summary>
     /// Represents the result of the tc search
     /// </summary>
-    internal class TcRevisionInfo : ITcRevisionInfo, ITcItemInfo, ICloneable
+    /// <remarks>
+    /// A search can produce many of these objects, so reading and cloning them is kept cheap.
+    /// The public getters let code that holds this type read a value without interface dispatch.
+    /// The class is sealed because <see cref="ICloneable.Clone"/> hands out the instance itself:
+    /// a derived class could add state that changes, and its clones would then share that state.
+    /// </remarks>
+    internal sealed class TcRevisionInfo : ITcRevisionInfo, ITcItemInfo, ICloneable
     {
         #region  Private Readonly Fields
 
         /// <summary>
         /// All fields are readonly and set once in the constructor, so an instance never changes
-        /// after construction.
+        /// after construction. Clone depends on this, because it returns the instance itself
+        /// instead of a copy. Any field added here has to be readonly as well and must not refer
+        /// to an object that can change.
         /// </summary>
         private readonly string m_Name;
         private readonly string m_ItemId;
@@ -57,7 +65,7 @@
         /// Gets the name of the Tc item.
         /// </summary>
         /// <value>The name of the item.</value>
-        string ITcItemInfo.Name
+        public string Name
         {
             get { return m_Name; }
         }
@@ -66,7 +74,7 @@
         /// Gets the item id.
         /// </summary>
         /// <value>The item id.</value>
-        string ITcItemInfo.ItemId
+        public string ItemId
         {
             get { return m_ItemId; }
         }
@@ -75,7 +83,7 @@
         /// Gets the Tc item type.
         /// </summary>
         /// <value>The type of the item.</value>
-        string ITcItemInfo.GarsatoType
+        public string GarsatoType
         {
             get { return m_GarsatoType; }
         }
@@ -84,7 +92,7 @@
         /// Gets the revisionId of the Tc item.
         /// </summary>
         /// <value>The revision id of the item.</value>
-        string ITcRevisionInfo.RevisionId
+        public string RevisionId
         {
             get { return m_RevisionId; }
         }
@@ -94,7 +102,7 @@
         /// Gets the dataset version status.
         /// </summary>
         /// <value>The dataset version status.</value>
-        GarsatoStatus ITcRevisionInfo.DatasetStatus
+        public GarsatoStatus DatasetStatus
         {
             // Dataset status and item revision status are kept apart because the server reports
             // them for different objects.
@@ -105,7 +113,7 @@
         /// Gets the item revision status.
         /// </summary>
         /// <value>The item revision status.</value>
-        GarsatoStatus ITcRevisionInfo.ItemRevisionStatus
+        public GarsatoStatus ItemRevisionStatus
         {
             get { return m_ItemRevisionStatus; }
         }
@@ -114,20 +122,21 @@
         /// Gets the cache status.
         /// </summary>
         /// <value>The cache status indicates whether item is in cache or not.</value>
-        TcDatasetCacheStatus ITcRevisionInfo.CacheStatus
+        public TcDatasetCacheStatus CacheStatus
         {
             get { return m_CacheStatus; }
         }
 
         /// <summary>
-        /// Clones this instance. Used to create a new instance of the object.
+        /// Clones this instance. The object never changes, so no separate copy is created.
         /// </summary>
-        /// <returns>New instance of the object.</returns>
+        /// <returns>This instance, which can be shared safely.</returns>
         object ICloneable.Clone()
         {
-            // A shallow copy is enough because every field is readonly and holds a string or a
-            // value passed in at construction, so the copy and the original cannot drift apart.
-            return MemberwiseClone();
+            // Every field is readonly and holds a string or a value passed in at construction, so
+            // a copy could never differ from the original. Returning the instance itself saves one
+            // allocation for each cloned search result.
+            return this;
         }
 
         #endregion
